The scanner information item list in the notification mail dialog has fourteen entries, and the only way to change them is to tick or untick each one by hand. Someone who wants every item, or wants to start again from an empty selection, has to click through the whole list. Add a keyboard shortcut for the list: Ctrl+A should check every item, or clear them all when every item is already checked. It should act only while the list has focus, so Ctrl+A in the text boxes keeps its usual meaning, and F1 help must keep working.

The check list is filled in GetSettings, one item per value of SendScannerInfoList, so it always holds fourteen entries. Each entry's index equals its enum value, and SetSettings reads them back by index with GetItemChecked. Apart from the user clicking an item, nothing changes a check state after loading. CheckSettings only verifies that at least one item is checked when scanner information is on. So selecting everything, or clearing everything, takes fourteen separate clicks.

The form already has a central keyboard hook. FormSetToMailAddress_KeyDown runs with KeyPreview on, as its comment says, and today it handles only F1 by calling buttonHelp_Click. That is the natural place for the shortcut. Because of KeyPreview the form sees the key before the focused control, so I can decide here whether the list owns the key. Wiring a separate KeyDown handler onto the list in the constructor would also work. It would put a second keyboard hook in the dialog and depend on how the designer hooks up events, which I would rather not touch.

I scope the shortcut by requiring checkedListBoxScannerInfo.Focused. In textBoxToMailAddress and textBoxAddMsg, Ctrl+A selects the text, and the shortcut must not steal that. I also require Ctrl without Alt or Shift, so other combinations that use the A key still pass through unchanged. When the shortcut fires I set Handled and SuppressKeyPress, so the list does not also run its own keystroke search on the character. The F1 branch stays first and is left alone. The new case is an else-if after it, and the closing trace line still runs on both paths.

The behaviour is a toggle rather than two separate keys. If fewer items are checked than there are items, every item becomes checked. If all are already checked, every item is cleared. One key covers both needs without a second binding to remember. I compare CheckedItems.Count with Items.Count and then call SetItemChecked on each index. I do not hard-code fourteen or walk the enum, because the loop then follows whatever GetSettings actually loaded. An empty list makes the condition 0 < 0, which is false, so the loop does nothing and no exception is thrown.

Two examples with the list as GetSettings builds it. With three of fourteen items checked, Ctrl+A in the list today leaves the three checked and changes nothing. With the new code, all fourteen become checked, and on OK SetSettings stores true for every field from name through softwareVersion. With all fourteen checked, Ctrl+A clears them to zero. If checkBoxSendScannerInfo is then checked and the user presses OK, CheckSettings throws UI_NoRequirePara as it does today for an empty selection, and focus returns to the list. The shortcut adds no new way around validation.

Clearing everything is allowed on purpose. It is a quick way to start a fresh selection, and the existing check already blocks saving an empty one while scanner information is on. When scanner information is off, ChangeMaskAll disables panelToMailSetting. If the list sits inside that panel, it probably cannot take focus and the shortcut simply does nothing, which seems right for a disabled section.

I put the key in a private constant next to helpTopic, with a comment that explains the modifier and the toggle. The handler then reads as intent rather than a bare Keys.A. The toggle itself lives in a small method in its own region, placed just before the mask region. It logs Start and End through trace like most other methods in the form. The file's header comment describes the dialog's behaviour, so it gains one sentence about the shortcut, and the KeyPreview comment now says that F1 and the list shortcut arrive there.

Other paths are untouched. SetSettings, CheckSettings, the test send and the change comparison in buttonOK_Click still read only check states. The toggle therefore feeds them in exactly the way manual clicks do. Ticking through SetItemChecked probably raises the list's ItemCheck event the same way a click does. Nothing in this file handles that event, so no side effect is expected, but any handler wired elsewhere would still have to be checked.

A test should pin down four things. First, with the list focused and a partial selection, Ctrl+A checks every item. Second, with everything checked, Ctrl+A clears the list. Third, Ctrl+A in the address or message text box leaves the list alone. Fourth, F1 still opens help, and Ctrl+Shift+A does not toggle the list.

@@ -6,7 +6,8 @@
  * is compared with the loaded toMailSettingsBase to decide IsSet, and the caller reads
  * ToMailSettings. Under Hijra or Buddhist calendars the start date is typed into a text box rather
  * than picked, and every date that is stored is written with DATETIME_FORMAT. The test button runs
- * the same checks and sends one mail through FMAEmail.
+ * the same checks and sends one mail through FMAEmail. Ctrl+A in the scanner item list checks every
+ * item, or clears them all when every item is already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// button or by F1.
         /// </summary>
         private const string helpTopic = @"CentralAdminAgent\screen\MailAddressSettings.htm";
+
+        /// <summary>
+        /// Key that, pressed with Ctrl while the scanner item list has focus, checks every item,
+        /// or clears them all when every item is already checked.
+        /// </summary>
+        private const Keys toggleAllScannerInfoKey = Keys.A;
 
 		/// <summary>
 		/// メール送信日時 : 日時フォーマット
@@ -270,12 +277,22 @@
 			string fn = "FormSetToMailAddress.FormSetToMailAddress_KeyDown";
 			trace.Info(fn, "Start.");
 
-			// KeyPreview is set on the form, so F1 arrives here even while a child control has
-			// focus.
+			// KeyPreview is set on the form, so F1 and the scanner item list shortcut arrive here
+			// even while a child control has focus.
 			if (e.KeyCode == Keys.F1)
 			{
 				this.buttonHelp_Click(sender, e);
             }
+			// Ctrl+A acts only while the scanner item list has focus, so text boxes keep their
+			// own Ctrl+A. The key is suppressed so that the list does not also search by it.
+			else if (e.Control && !e.Alt && !e.Shift &&
+				e.KeyCode == toggleAllScannerInfoKey &&
+				this.checkedListBoxScannerInfo.Focused)
+			{
+				ToggleAllScannerInfoItems();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 
 			trace.Info(fn, "End.");
 		}
@@ -923,6 +940,31 @@
 
 		#endregion
 
+		#region スキャナ情報送信項目の一括チェック
+
+		/// <summary>
+		/// Checks every scanner item, or clears them all when every item is already checked.
+		/// </summary>
+		private void ToggleAllScannerInfoItems()
+		{
+			string fn = "FormSetToMailAddress.ToggleAllScannerInfoItems";
+			trace.Info(fn, "Start.");
+
+			// The loop follows the items GetSettings loaded, so an empty list changes nothing.
+			// Clearing is allowed; CheckSettings still rejects an empty selection on OK.
+			int count = this.checkedListBoxScannerInfo.Items.Count;
+			bool check = this.checkedListBoxScannerInfo.CheckedItems.Count < count;
+
+			for (int i = 0; i < count; i++)
+			{
+				this.checkedListBoxScannerInfo.SetItemChecked(i, check);
+			}
+
+			trace.Info(fn, "End.");
+		}
+
+		#endregion
+
 		#region マスク形状
 
 		/// <summary>
